A region selection can only be dragged from one corner to the opposite one. To frame something around a known middle point, such as a button, a face or a dialog, the user has to guess where the top-left corner should go. Most image editors let you hold Alt to grow the selection outward from where the drag started. The overlay should do the same. Holding Shift should still force a square, and the two keys should combine into a centred square. A centred selection must never run past the edges of the overlay, even when the mouse has not crossed an edge.

Today `DrawCropRectangle` works out the selection from two points: the anchor `_startPoint` recorded by `PlaceCropRectangle`, and the current mouse position. It takes x and y as the minimum of the two coordinates and w and h as their absolute differences. The selection therefore always spans corner to corner, and the anchor is always one of its corners. The only modifier it knows is Shift. Shift shrinks both sides to min(w, h). When the mouse is left of or above the start, Shift also moves the origin so the square stays against the start corner.

That is the gap. There is no way to treat the point where the user pressed the button as the centre of the selection. The selection's geometry is decided in one short block and nowhere else: the fades, the size label and the Canvas edges are all derived from the local x, y, w and h. So a centred mode only has to produce a different x, y, w and h. Nothing downstream needs to know how they were reached.

I want the geometry split into two small private methods that each return a `System.Windows.Rect`. The existing corner logic moves unchanged into a corner variant, together with its worked Shift example. A new centred variant sits beside it. `DrawCropRectangle` reads the Shift and Alt keys once, picks the variant from Alt, passes Shift in as a square flag, and unpacks the result into the same four locals as before.

The alternative the code suggests is to nest a second branch inside the existing block, next to the Shift branch. That would tangle three cases in one place: plain, square, and centred (with or without square). Each would adjust x and y differently. Keeping the two anchoring modes in separate methods keeps each one readable. It also leaves the corner arithmetic exactly as it is, so plain and Shift drags behave identically to now.

`Rect` needs no new import, because `System.Windows` is already imported. The window rectangle type is always written qualified as `WindowManagement.Rect`, so the unqualified name resolves to the WPF struct. The constructor rejects negative sizes, but both variants only ever produce non-negative widths and heights. The corner variant uses Math.Abs, and the centred variant doubles non-negative half-extents.

In the centred variant, the half-extents are the absolute mouse distances from the start on each axis. The selection is start minus half to start plus half. Growing from the centre has one trap. The far side of the selection mirrors the mouse, so it can cross an overlay edge the mouse never came near. If that happened, the left fade would get a negative width and the right fade would be laid out past the window. So each half-extent is capped by the room on the nearer side, min(start.X, View.Width − start.X) for width and the same for height. I use `View.Width` and `View.Height` because the fade arithmetic already measures the overlay with them. The cap is wrapped in Math.Max(0, …) in case the start ever lies outside the view. With Shift also held, both half-extents take the smaller value after capping. The square is still centred and still inside the overlay.

Example one, with Alt: start (100,100), mouse (160,130), overlay 1920 by 1080. Today this gives x=100, y=100, w=60, h=30, a rectangle whose top-left is the start. With Alt held, the half-extents are 60 and 30. The caps are min(100, 1820) = 100 and min(100, 980) = 100, so nothing is cut. The result is x=40, y=70, w=120, h=60, centred on (100,100).

Example two, with Alt and Shift near an edge: start (50,500), mouse (250,700), same overlay. The raw half-extents are 200 and 200. The horizontal cap is min(50, 1870) = 50, so halfW becomes 50, while halfH stays 200 under its cap of min(500, 580) = 500. The square flag then reduces both to 50. The result is x=0, y=450, w=100, h=100. The corner mode with Shift would give x=50, y=500, w=200, h=200 for the same input. That is still what a drag without Alt produces.

Releasing or pressing Alt in the middle of a drag just switches the variant on the next mouse move. The two modes share `_startPoint`, so the selection jumps between "start is a corner" and "start is the centre" without any stored state to reset. That matches how the Shift key already behaves mid-drag. The corner variant does not clamp, because its far edge is the mouse itself, exactly as today.

One interaction with `GetCropRect` is worth noting. It treats anything under 2 by 2 as a window pick. In centred mode the size is twice the distance, so a one-pixel wobble with Alt held already yields a 2-pixel side and counts as a selection. I think that is acceptable. The user holding Alt is clearly drawing a region, not picking a window, and the threshold itself stays as it is.

The label code below the geometry still holds. It converts the tempRect's Canvas corners to screen points and centres the text using x, y, w and h. Those are still the values written to the Canvas, so its comments stay true. The fade layout likewise only consumes the four locals. Under the Default capture area, a centred selection is dimmed around exactly like a corner-drawn one.

Some comments become false or incomplete and have to be mended. The summary on `_startPoint` calls it the anchor corner, which is no longer always true. The file header describes the overlay's behaviour and should mention the Alt and Shift modifiers. `DrawCropRectangle` gets a short summary of the modifiers, since the Shift comment that lived inside it moves with the corner logic into the helper's documentation. The worked Shift example is kept word for word there, so it still matches the arithmetic.

Alt is a reasonable key here. `Keyboard.IsKeyDown(Key.LeftAlt)` reports the physical key state regardless of WPF's system-key handling. The overlay window probably has no menu that Alt would activate, though the view model's own key bindings still have to be checked for an Alt use. Both Alt keys are accepted, mirroring how both Shift keys are.

A test should pin the two examples above: the centred rectangle for start (100,100) and mouse (160,130), and the clamped square at the left edge. It should also pin that a plain drag and a Shift drag without Alt give exactly the same x, y, w and h as before, including the mouse up-and-left case from the existing comment, start (100,100) and mouse (40,20) giving (40,40,60,60). Finally, a centred drag with the mouse at the start should produce a zero-size rectangle rather than throwing.

@@ -6,7 +6,8 @@
  * tagged children "TempRect" and "WindowBack" are found again by scanning the canvas on each
  * access, so removing them from the canvas is enough to reset them. GetCropRect turns a near-zero
  * drag into a capture of the window under the mouse, whose outline DrawWindowBorders keeps up to
- * date.
+ * date. While dragging, holding Alt grows the selection outward with the anchor point as its
+ * centre, and holding Shift keeps it square; the two can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         private string _cropRectInfo;
         /// <summary>
-        /// Anchor corner of the drag, set in PlaceCropRectangle and read on every DrawCropRectangle
-        /// call.
+        /// Anchor of the drag, set in PlaceCropRectangle and read on every DrawCropRectangle call.
+        /// It is the fixed corner of the selection, or its centre while Alt is held.
         /// </summary>
         private Point _startPoint;
         /// <summary>
@@ -134,6 +135,10 @@
             HorizontalLine.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Resizes the selection to follow the mouse. Shift makes it square; Alt grows it from the
+        /// anchor point as its centre instead of from a corner.
+        /// </summary>
         public void DrawCropRectangle()
         {
             // Moves without the left button held do not resize the selection.
@@ -151,33 +156,16 @@
             var endX = Mouse.GetPosition(Surface.Instance).X;
             var endY = Mouse.GetPosition(Surface.Instance).Y;
 
-            //We do not know where the mouse moves, so we define the width and height variable
-            //that represents the x + width position of the mouse so we could update it 
-            double y = Math.Min(endY, _startPoint.Y);
-            double x = Math.Min(endX, _startPoint.X);
-            double w = Math.Abs(_startPoint.X - endX);
-            double h = Math.Abs(_startPoint.Y - endY);
-            // Shift turns the selection into a square with side min(w, h), kept against the start
-            // corner: start (100,100), mouse (40,20) gives x=40, y=20, w=60, h=80, then side 60, x
-            // = 100 - 60 = 40, y = 100 - 60 = 40.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                // Right and bottom edges are taken before shrinking because, when the mouse is
-                // left of or above the start, they are the edges on the start side.
-                double bottom = y + h;
-                double right = x + w;
-                w = h = Math.Min(w, h);
-
-                if (endX < _startPoint.X)
-                {
-                    x = right - w;
-                }
-
-                if (endY < _startPoint.Y)
-                {
-                    y = bottom - h;
-                }
-            }
+            bool square = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool fromCenter = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            var bounds = fromCenter
+                ? GetCenteredBounds(endX, endY, square)
+                : GetCornerBounds(endX, endY, square);
+
+            double x = bounds.X;
+            double y = bounds.Y;
+            double w = bounds.Width;
+            double h = bounds.Height;
 
 
             tempRect.Height = h;
@@ -265,6 +253,67 @@
             {
                 CroppingRectInfo.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Selection spanned between the start corner and the mouse. With square set it becomes a
+        /// square with side min(w, h), kept against the start corner: start (100,100), mouse
+        /// (40,20) gives x=40, y=20, w=60, h=80, then side 60, x = 100 - 60 = 40, y = 100 - 60 = 40.
+        /// </summary>
+        private Rect GetCornerBounds(double endX, double endY, bool square)
+        {
+            //We do not know where the mouse moves, so we define the width and height variable
+            //that represents the x + width position of the mouse so we could update it 
+            double y = Math.Min(endY, _startPoint.Y);
+            double x = Math.Min(endX, _startPoint.X);
+            double w = Math.Abs(_startPoint.X - endX);
+            double h = Math.Abs(_startPoint.Y - endY);
+
+            if (square)
+            {
+                // Right and bottom edges are taken before shrinking because, when the mouse is
+                // left of or above the start, they are the edges on the start side.
+                double bottom = y + h;
+                double right = x + w;
+                w = h = Math.Min(w, h);
+
+                if (endX < _startPoint.X)
+                {
+                    x = right - w;
+                }
+
+                if (endY < _startPoint.Y)
+                {
+                    y = bottom - h;
+                }
+            }
+
+            return new Rect(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Selection grown symmetrically around the start point, which becomes its centre. Each
+        /// half-extent is the mouse distance from the start on that axis, capped by the room
+        /// between the start and the nearer view edge: start (100,100), mouse (160,130) gives
+        /// half-extents 60 and 30, so x=40, y=70, w=120, h=60. With square set both half-extents
+        /// take the smaller one.
+        /// </summary>
+        private Rect GetCenteredBounds(double endX, double endY, bool square)
+        {
+            double halfW = Math.Abs(endX - _startPoint.X);
+            double halfH = Math.Abs(endY - _startPoint.Y);
+
+            // Growing both ways can reach past an edge the mouse never crossed, so each half is
+            // limited by the room on the nearer side to keep the selection inside the overlay.
+            halfW = Math.Min(halfW, Math.Max(0, Math.Min(_startPoint.X, View.Width - _startPoint.X)));
+            halfH = Math.Min(halfH, Math.Max(0, Math.Min(_startPoint.Y, View.Height - _startPoint.Y)));
+
+            if (square)
+            {
+                halfW = halfH = Math.Min(halfW, halfH);
+            }
+
+            return new Rect(_startPoint.X - halfW, _startPoint.Y - halfH, halfW * 2, halfH * 2);
         }
 
         /// <summary>
